Checking views one at a time in the view selection dialog is tedious. Documents often have dozens of views and sheets, and today the only way to pick all of them, or to start from an empty selection, is to click every box in turn. The dialog should let the user check or clear every entry in one step, without closing it. The result should still come back only through the existing OK path, and Cancel should still discard everything. Names, order and preselection stay as they are now.

The dialog builds a `CheckedListBox` from the names it is given and checks each one that is in `oSelectedViews`. `CheckOnClick` is on, so one click toggles one item. Besides the list, the form has only two controls: `buttonOK` and `buttonCancel`, both with a `DialogResult`. Any bulk choice therefore costs one click per item. That is the gap I want to close.

The fix belongs in this form, because only the form owns the list. The caller gives it names and a current selection and, on OK, reads `CheckedViews`. ConversionPlugin takes `oForm.CheckedViews` only after OK. So if the form changes the check state of its own items, the caller already handles the result with no further change. I will add two small buttons, one to check every item and one to clear every item, each with a click handler.

Another option is a context menu on the list, or a "check all" item at the top of the list. A pseudo-item would end up in `CheckedItems`, so `CheckedViews` would have to filter it out. It would also break the rule that items are exactly the given names, in the given order. A context menu is hard to find. Two plain buttons beside OK and Cancel keep `CheckedViews` as it is and are obvious to the user.

Both handlers call one private helper. It loops over `checkedListBoxViews.Items.Count` and calls `SetItemChecked(i, bChecked)` for each index. `SetItemChecked` updates `CheckedItems`, and the getter reads `CheckedItems`. So `CheckedViews` keeps returning names in list order after a bulk action, just as it does after single clicks. I loop by index rather than over `Items` with `foreach`. Changing the check state does not change the items collection, but the index form matches the `SetItemChecked` signature directly and avoids any doubt about iterator invalidation.

The new buttons must not have a `DialogResult`. A button's default is `None`, and I will leave that alone so clicking them keeps the dialog open. `AcceptButton` and `CancelButton` stay bound to OK and Cancel, so Enter and Escape behave as before.

Layout is tight. The list fills x 12 to 282. OK sits at x 126 and Cancel at x 207, both on the row at y 236 with a height of 25. The free space on that row runs from x 12 up to 126, which is 114 pixels. Two 75-pixel buttons would not fit. I will make them 50 pixels wide, at x 12 and x 68, which ends them at x 118 and leaves a gap before OK. Short captions, "All" and "None", fit that width. This keeps `ClientSize` at 294 by 273 and leaves the existing controls where they are, so nothing else in the layout moves.

The first example uses the names "Level 1", "Level 2", "Sheet A" with "Level 1" selected. Today, to get everything, the user clicks "Level 2" and "Sheet A", and after OK `CheckedViews` is ["Level 1", "Level 2", "Sheet A"]. With the change, one click on All gives the same list. One click on None gives an empty list, which today needs one click on "Level 1". If the user clicks All and then presses Cancel, the caller ignores `CheckedViews`, so `m_oSelectedViews` stays ["Level 1"], exactly as it does now after any cancelled edit.

Edge cases. With an empty name list, the loop does nothing and `CheckedViews` stays empty, so there is no need to disable the buttons. Clicking All when everything is already checked is harmless, because `SetItemChecked` with the current state changes nothing. Duplicate names in the input each get their own index, so every copy is checked or cleared. That matches how the constructor adds them one by one.

Wiring touches five places. I declare two new button fields next to the existing ones and construct them in `InitializeComponent`. I set their location, size, name, caption and `Click` handler after the Cancel block, and add them to `Controls` after Cancel. The handlers and the helper go just before `InitializeComponent`. I use fully qualified `System.EventHandler` and `System.EventArgs`, in keeping with the designer-style code, so no new `using` is needed. The public surface stays the same. The constructor signature and `CheckedViews` are unchanged, so ConversionPlugin and the settings page tests compile and behave as before.

A test should open the dialog through the existing answer helper and click All, then OK. It should assert that the plugin's selection equals every view and sheet name, in list order. A second case should click None, then OK, and expect an empty selection. A third should click All and then Cancel, and expect the earlier selection to be kept. That third case pins down that the new buttons never close the dialog and never write through to the caller.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxViews;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
         #endregion
 
         #region Constructors
@@ -51,11 +53,35 @@
             }
         }
 
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every item in the list. The dialog stays open and the caller's
+        /// selection is untouched until it reads CheckedViews.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < checkedListBoxViews.Items.Count; i++)
+            {
+                checkedListBoxViews.SetItemChecked(i, bChecked);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.checkedListBoxViews = new System.Windows.Forms.CheckedListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBoxViews
@@ -81,6 +107,22 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, 236);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(50, 25);
+            this.buttonSelectAll.Text = "All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(68, 236);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(50, 25);
+            this.buttonSelectNone.Text = "None";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // SelectViewsForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -89,6 +131,8 @@
             this.Controls.Add(this.checkedListBoxViews);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
